When a map marker receives a new location note whose mine type is not in static data, it moves to the new position but keeps the name, level, position text and type indexes of the note it had before. The player then sees one location described as another. A marker should always describe its current note: with an unknown mine type it should show that note's own name and position, report level 0 and the default kind, and carry a type index of 0 and an empty level index, even if it is the marker's first note. Markers with known mine types must behave as they do now.

When the note is new, the refresh looks up its mine type in static data, and if the lookup gives null it returns at once. Everything after that point is skipped: the display view is not rebuilt and neither index is set. The comment above the check admits as much, saying that the values from any previous note are kept. The header comment says that each refresh moves the marker to the note's position, so the marker ends up in the new place carrying the old description. That half-updated state is the bug.

The cause is that one missing lookup is treated as if the whole note were unusable. Of the four fields in the view, only the kind and the level come from the mine type. The name is read from Note.Name and the position text from Note.MapPos, and both are at hand whatever the lookup returns. Only the two indexes depend fully on the type. So I want the view to be built for every new note, with neutral values for the two type-dependent fields, and the indexes to be cleared when there is no type to derive them from.

The obvious smaller fix is to set the view to null before returning. That removes the stale text, but it also discards a name and position that are perfectly good, and anything that reads a field straight from the view would have to cope with null right after it held a real object. Skipping the reset of the indexes is no better, since whatever shows the mine's picture probably follows them, and the old mine's picture would sit beside the new name. Building a real view and clearing both indexes keeps all three in step.

Take a marker that first holds a note named Delta with a level 3 Biochips mine, and suppose for the example that Biochips has the value 5. The index is 5 + 3 - 1 = 7. The marker is then given a note named Ridge with an unknown type. Today the view still says Delta, level 3, with Delta's position text, and the index stays 7. Afterwards the view says Ridge with Ridge's position text, the default kind and level 0, the type index is 0 and the level index is an empty string. For the Delta note itself the result is the same under both versions: level 3 and index 7.

A marker whose very first note has an unknown type changes too. Today its view is never set by this refresh; now it gets one with the name and position. That is intended, but it is a difference a binding could notice. I also need to check whether the default kind coincides with a real kind, because the view code may pick a picture from it. Level 0 should then be what tells the two apart, as real mines probably start at level 1, which the Biochips offset of level minus one also suggests.

The index work moves into a small private method that takes the mine type and deals with the unknown case first. This way the refresh has no early exit left that could skip part of the update, and the Biochips rule stays exactly as it is for known types. The view is still set before the indexes, so listeners see the same order. LocationView keeps its fields, which matters because GlobalMapLocationMenuContext creates instances of it as well. The header needs a sentence on the unknown case, and the view class a remark on what its neutral values mean.

Tests should pin down the switch from a known note to an unknown one, checking all four view fields and both indexes. They should also cover an unknown first note, a change from unknown back to known, and a Biochips mine at level 1 and level 3 next to another kind at a higher level, so that the existing index rule is held in place.

@@ -1,7 +1,8 @@
 /*
  * Map marker for a location note. Each refresh moves the marker to the note's position. When the
  * note is new, it looks up the mine type in static data to build the display view and the type
- * index values.
+ * index values. If the mine type is unknown, the view still takes the name and position from the
+ * note, without a kind or level, and the type index values are cleared.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Locations.Mines;
@@ -17,6 +18,8 @@
     {
         public class LocationView
         {
+            // On a map marker, Kind is the default value and Level is 0 when the mine type of the
+            // note is unknown.
             public MineKindId Kind;
             public string LocationName;
             public int Level;
@@ -34,27 +37,40 @@
             if (NoteChanged)
             {
                 MineType type = StaticData.Current.MineData.GetMineType(Note.MineInfo.TypeId);
-                // With an unknown mine type, View and the indexes keep the values from any
-                // previous note.
-                if (type == null)
-                    return;
+                // An unknown mine type has no kind or level. The view is still built from this
+                // note, so that nothing from a previous note stays on the marker.
+                MineKindId kind = type != null ? type.Kind : default(MineKindId);
+                int level = type != null ? type.Level : 0;
 
                 View.Set(new LocationView
                 {
-                    Kind = type.Kind,
+                    Kind = kind,
                     LocationName = Note.Name,
-                    Level = type.Level,
+                    Level = level,
                     MapPos = LocationsHelper.GetMapPosString(Note.MapPos),
                 });
 
-                // Biochips kinds are offset by level, so a level-3 Biochips mine maps to the kind
-                // value two above Biochips; other kinds keep their own value at every level.
-                int typeIndex = (int)(type.Kind == MineKindId.Biochips
-                    ? (MineKindId)((int)type.Kind + type.Level - 1)
-                    : type.Kind);
-                MineTypeIndex.Set(typeIndex);
-                LevelMineTypeIndex.Set(LocationsHelper.GetMineLevelTypeIndex((int)type.Kind, type.Level));
+                SetTypeIndexes(type);
             }
+        }
+
+        private void SetTypeIndexes(MineType type)
+        {
+            if (type == null)
+            {
+                // Clear the values that a previous note may have left.
+                MineTypeIndex.Set(0);
+                LevelMineTypeIndex.Set(string.Empty);
+                return;
+            }
+
+            // Biochips kinds are offset by level, so a level-3 Biochips mine maps to the kind
+            // value two above Biochips; other kinds keep their own value at every level.
+            int typeIndex = (int)(type.Kind == MineKindId.Biochips
+                ? (MineKindId)((int)type.Kind + type.Level - 1)
+                : type.Kind);
+            MineTypeIndex.Set(typeIndex);
+            LevelMineTypeIndex.Set(LocationsHelper.GetMineLevelTypeIndex((int)type.Kind, type.Level));
         }
 
         public override void OpenMenu()
